Reset in NotificationHighlightResult repeats the same null assignment for every property, so the flags do not read as one group, and the header comment miscounts them as four. Make the clearing shorter and the description correct, with every property still ending up null, so future additions are easier to check.

Reset spends ten statements on one idea. Each sets a single property to null, and five of them are the boolean flags: IsAGroup and the four whose names start with NotificationHighlightIs. Nothing in the layout shows that those five belong together, and the header comment has already gone wrong on this point, since it speaks of four boolean flags. It probably counts only the highlight ones and forgets IsAGroup.

The ten properties fall into five types: two longs, two different enums, five bools and one string. A chained assignment works whenever the targets share a type, so one statement per type covers everything. GroupSize goes with SecondsSinceLastThreadEnter, the five flags form one chain, and GroupTypeClient, NotificationHighlightResultValue and ThreadId stay alone. I do not want a single chain across all types, because the value of an inner assignment has the type of its target, and a bool? does not convert to a long?. Moving the values into a backing struct that can be defaulted would also shorten Reset, but it would touch every property for little gain.

Take an instance with GroupSize 12, IsAGroup true and NotificationHighlightIsReply false. Today three separate statements turn these into null. With the chains, null is assigned to SecondsSinceLastThreadEnter and then to GroupSize, and the flags are cleared from NotificationHighlightIsSavedContact back to IsAGroup. All three end as null again. An instance that is already empty stays empty. The only difference is the order in which setters run, which matters only if a setter has a side effect; these are plain nullable values, so it does not.

The header has to change as well: it should say five flags and describe how Reset is organised. The event number 5990 it quotes stays. A test should fill all ten properties, using false as well as true for the flags, call Reset and check each one for null, since dropping a name from a chain is the one slip that would compile silently.

@@ -1,9 +1,9 @@
 /*
  * Captures the outcome of a notification highlight decision for a thread. The record holds group
- * details, four boolean flags, a result enum and the seconds since the thread was last entered.
- * SerializeFields writes each nullable property under an integer key, Reset clears them, and
- * GetCode returns event number 5990. Unlike most event classes here, call order and key order
- * match here.
+ * details, five boolean flags, a result enum and the seconds since the thread was last entered.
+ * SerializeFields writes each nullable property under an integer key, Reset clears them with one
+ * assignment per property type, and GetCode returns event number 5990. Unlike most event classes
+ * here, call order and key order match here.
  */
 using DorraBex;
 
@@ -63,17 +63,13 @@
         /// </summary>
         public void Reset()
         {
-          // Sets all ten properties back to null, the same set SerializeFields covers. This
-          // restores a fresh state before the instance is filled again.
-          GroupSize = null;
+          // Sets all ten properties back to null, the same set SerializeFields covers, with one
+          // assignment per type. This restores a fresh state before the instance is filled again.
+          GroupSize = SecondsSinceLastThreadEnter = null;
           GroupTypeClient = null;
-          IsAGroup = null;
-          NotificationHighlightIsMention = null;
-          NotificationHighlightIsRecentlyEntered = null;
-          NotificationHighlightIsReply = null;
-          NotificationHighlightIsSavedContact = null;
+          IsAGroup = NotificationHighlightIsMention = NotificationHighlightIsRecentlyEntered
+            = NotificationHighlightIsReply = NotificationHighlightIsSavedContact = null;
           NotificationHighlightResultValue = null;
-          SecondsSinceLastThreadEnter = null;
           ThreadId = null;
         }
 
